Exporting purchase orders gets disproportionately slow as the order list grows, because building each order's values and sizing the columns repeat the same work over and over. The export should scale roughly with the number of orders, with the same cell values in the same places. Each column should still fit its text, including the text of the last row written, which the sizing currently misses.

Two pieces of the export do far more work than their output needs. In CreateTable, AutoSizeColumn is called for every cell, just after that cell is created. NPOI measures a column by going through the rows of the sheet, so each new row measures all the earlier ones again, and the cost grows with the square of the row count. In CreateStringContent, the foreach over Result2ExportModels sits inside the Select, so the whole list is checked again for every non-title model, although those calls depend only on the order and on item.PropName.

Take 500 rows with 10 values each on an otherwise empty sheet. The present lines call AutoSizeColumn 5,000 times and visit about 1.25 million cells. Sizing each column once after the rows are written takes 10 calls and about 5,000 visits. For the other method, suppose there are 12 export models, 6 of them non-title. Each order now goes through 72 loop passes, and 12 are enough.

For the widths, I record the column indexes that actually receive values and size exactly those afterwards. I prefer this to counting up to LastCellNum, because it leaves column 0 unsized as today and does not touch columns the callback never wrote. There is one visible difference. AutoSizeColumn runs before SetCellValue today, so the last row's text never counts: with "AB" in one row and "ABCDEFGH" in the last, the column is fitted to "AB". Sizing at the end fits it to the longer text, which is what the existing comment about following the content promises. With no rows, the set of columns is empty and the sheet variable is never used.

For the order checks, I move the loop ahead of the Select so it runs once per order. Deleting it is tempting, since every result is discarded, but ContaineModel may have an effect of its own, and a missing Client throws there today. Keeping one pass is the cautious choice. It does assume that repeating the same call on the same order adds nothing, which is probably so but should be checked in ContaineModel. When there are no non-title models, the loop never runs at present, so I return an empty array before reaching it and that case stays as it is. The joining, the comma collapsing and the trimming are untouched.

The sizing also relies on CreateDynamicRow invoking its callback before it returns. That is probably the case for a method that writes rows, but it needs confirming. A test should export a few orders and compare every cell value and position with today's output. It should also check that column 0 keeps its width, and that a long value in the last row widens its column. A further case with an empty data source should finish without an exception.

@@ -464,6 +464,8 @@
         //插入table到excel的方法
         private static void CreateTable(DataExportHelper dynamicEntity)
         {
+            NPOI.SS.UserModel.ISheet sheet = null;
+            var writtenColumns = new HashSet<int>();
             // Writes one row per string array in DataSourceList on TitleSheet.
             dynamicEntity.XLSX.CreateDynamicRow<string[]>(dynamicEntity.TitleSheet, (row, model) =>
             {
@@ -471,14 +473,14 @@
                 // every row written here.
                 CreateStringCell(row, (result) =>
                 {
+                    sheet = result.Sheet;
                     //循环表中的单条数据
                     model.ToList().ForEach(o =>
                     {
                         // LastCellNum is 1 once column 0 holds the label, so the array's values
                         // land from column 1 onward in order.
                         var cell = result.CreateCell(result.LastCellNum);
-                        //列宽跟随表中文字内容或者数据内容自适应调整
-                        result.Sheet.AutoSizeColumn(cell.ColumnIndex);
+                        writtenColumns.Add(cell.ColumnIndex);
                         //文本换行
                         cell.CellStyle.WrapText = true;
                         cell.SetCellValue(o);
@@ -487,6 +489,13 @@
                 }, true);
 
             }, dynamicEntity.DataSourceList);
+
+            //列宽跟随表中文字内容或者数据内容自适应调整
+            // AutoSizeColumn measures every row, so each column is sized once, after all rows exist.
+            foreach (var columnIndex in writtenColumns)
+            {
+                sheet.AutoSizeColumn(columnIndex);
+            }
         }
 
 
@@ -566,20 +575,26 @@
         {
 
             //填内容
-            return dynamicEntity.Result2ExportModels.Where(o => o.isTitle == false).Select(o =>
+            var contentModels = dynamicEntity.Result2ExportModels.Where(o => o.isTitle == false).ToList();
+            if (contentModels.Count == 0)
+                return new string[0];
+
+            // These calls depend only on the order and the PropName, so one pass per order is enough.
+            foreach (var item in dynamicEntity.Result2ExportModels)
+            {
+                if (item.PropName.Contains("客户"))
+                    model.Client.ContaineModel(item.PropName.Replace("客户", ""));
+
+                if (item.PropName.Contains("回款"))
+                    model.Receipts.Select(p => p.ContaineModel(item.PropName.Replace("回款", ""))).FirstOrDefault();
+
+                if (item.PropName.Contains("订单"))
+                    model.ContaineModel(item.PropName.Replace("订单", ""));
+            }
+
+            return contentModels.Select(o =>
             {
                 // Produces one string per non-title export model.
-                foreach (var item in dynamicEntity.Result2ExportModels)
-                {
-                    if (item.PropName.Contains("客户"))
-                        model.Client.ContaineModel(item.PropName.Replace("客户", ""));
-
-                    if (item.PropName.Contains("回款"))
-                        model.Receipts.Select(p => p.ContaineModel(item.PropName.Replace("回款", ""))).FirstOrDefault();
-
-                    if (item.PropName.Contains("订单"))
-                        model.ContaineModel(item.PropName.Replace("订单", ""));
-                }
                 // Joins the values for the current export model, collapses each ",," to "," and
                 // trims trailing commas. For example, "a,,b," becomes "a,b". Replace scans without
                 // overlap, so "a,,,b" becomes "a,,b".
